The per-department slides in the training report are wired up by hand. The pattern slide is copied exactly three times, and there are four near-identical blocks that each bind a header and a CSV file to a hard-coded slide number from 7 to 10. Adding, removing or reordering a department means changing the copy count, every slide number and the copied block, and all of them have to stay in step. The department slides should come from one ordered list of header text and data file. The pattern slide should be copied once per extra entry, and today's four-department report should stay exactly as it is.

Today the handler reads `oPresentation.Slides[7]` as the pattern slide and calls `CopySlide` three times, each time passing `oPresentation.Slides.Count` as the position. Later it runs four blocks of the same shape. Each block sets a header array, reads a CSV through `GetCSVData`, sets `dataBindingProperties.Slide` to 7, 8, 9 or 10, and binds the header to the "Department" source and the table to "TrainingItems". The comment next to the copies says the result is four slides, bound as Slide 7 to 10.

The number of departments is stated three separate times: once in the count of `CopySlide` calls, once in the range of slide numbers, and once in the number of binding blocks. Nothing ties them together. A fifth department needs a fourth copy call, a new block and the number 11, and each of these is written by hand. If the copy call is forgotten, the fifth bind targets a slide that does not exist. If the block is forgotten, a copy is left with its raw tags. The four blocks differ only in the header text, the CSV path and the slide number, so the block is a single operation written out four times.

I want each department to be one entry holding its header text and its data file. The entries go in one array, in slide order, and both the copying and the binding are driven from that array. I add a small private nested class, `DepartmentSlide`, with `Title` and `DataFile`. I add a static readonly array `DepartmentSlides` listing the four current entries in today's order: "Team Members" with "/data/TeamMembers.csv", "Agile Development / Scrum" with "/data/Agile.csv", "Resources and Utilities" with "/data/Resources.csv", and "Expectations" with "/data/Expectations.csv". The paths stay in the same site-relative form that the handler already passes to `Page.MapPath`.

The pattern slide number becomes a constant, `DepartmentPatternSlide = 7`. Today the same literal 7 appears twice: as the index into `Slides` and as the first `Slide` value passed to binding. The existing comment treats these as the same slide. I keep that coupling by using the one constant in both places instead of changing how either is counted. Whether `Slides` is zero-based and `Slide` is one-based is the template's concern and is not something this change should alter. Keeping both on one name means that if the pattern ever moves, they move together.

The copying becomes a loop from 1 to `DepartmentSlides.Length - 1`. The pattern slide itself serves as the first department slide, which is how the code works now: four departments and three copies. Each iteration still appends with `oPresentation.Slides.Count` as the position. The comment explaining why the count grows by one per call stays accurate. The comment above the pattern slide now says "the copies" rather than "the three copies", and it says the slides are bound starting at the pattern slide rather than "Slide 7 to 10".

The binding becomes a loop over the array that calls a new private method, `BindDepartmentSlide`, with the template, the shared `dataBindingProperties`, the slide number `DepartmentPatternSlide + i` and the entry. The method builds `tags` as { "TrainingItem" } and the header from `department.Title`, then reads the CSV through `Page.MapPath(department.DataFile)`. Only then does it set `Slide` and make the two `BindData` calls. This is the same order as each current block, which reads the CSV before assigning `Slide`. The method uses the same data source names, "Department" and "TrainingItems", so the template's tags do not change.

I considered simply looping inline inside `RunReport_Click` over two parallel arrays, one of titles and one of file paths. That would be shorter, but parallel arrays can drift apart in length. A title paired with the wrong file is exactly the kind of mistake this change is meant to prevent. A single entry per department makes the pairing structural. A separate method also keeps the rule about `Slide` in one place: `Slide` must be set before both binds and must not change between them. That rule is currently repeated in comments next to the first block. It moves into the method's summary comment, which is where the next reader will look.

I also considered reading the department list from a file so it could change without a rebuild. That would add a new data file the site has to ship and a new format to keep stable. The handler today already fixes every other data path in code, so a list in code matches the rest of the file.

The shared `dataBindingProperties` object still carries `MaxRowsPerSlide = 8` from the CompanyHistory bind. That object is now passed into the method, so the department binds still get at most 8 rows per slide. The comment on the CompanyHistory bind, which promises exactly this, stays true. The separate `newDataBindingProps` for Products is untouched. After the loop, `Slide` is left at the last department's slide number, just as it is left at 10 today. No bind follows before `Process`, so this changes nothing.

Take the current four entries as an example. Today the calls are three copies, then binds to slides 7, 8, 9 and 10 with "Team Members"/TeamMembers.csv, "Agile Development / Scrum"/Agile.csv, "Resources and Utilities"/Resources.csv and "Expectations"/Expectations.csv. With the array of four, the copy loop runs for i = 1, 2, 3, which is three copies, and the bind loop runs for i = 0 to 3, giving slides 7 to 10 with the same pairs in the same order. The saved file should be the same. If a fifth entry is added, the copy loop runs four times and the fifth entry is bound to slide 11, and no other line needs to change.

Errors behave as before. A missing CSV throws from inside `GetCSVData`, now one call deeper, and the exception still reaches the existing `catch`. That `catch` shows the message in `ErrorLabel`. As now, the failure happens before `Process` and `Save`, so no partial file is sent.

There are two edge cases. With a single entry, the copy loop does not run and only the pattern slide is bound. That is the correct reduced report. With an empty array, nothing is copied or bound and the pattern slide keeps its unfilled tags. That would be a configuration mistake in the code itself, not something a caller can cause, so I don't add a special case. The sequential numbering also depends on the pattern slide being the last slide in the template, because copies are appended at the end. The existing comment already assumes this, and it is probably true of the template. That assumption is unchanged.

Nothing outside this page should depend on the binding blocks. The new members are private, and the event handler's signature stays the same, so the markup that wires `RunReport_Click` still works. The local `tags` and `header` variables in the handler are no longer reassigned for the department binds. Their earlier uses for "Company" and "Employee" are unchanged.

A test should pin down that the four-entry list still produces three copies and binds slides 7 through 10 with the same titles and files in the same order. It should also pin down that adding an entry adds exactly one slide, bound with that entry's title and rows, and that each department slide shows no more than 8 rows, since `MaxRowsPerSlide` still comes from the shared properties.

@@ -9,6 +9,36 @@
 {
   public partial class Part3 : System.Web.UI.Page
   {
+    // Slide used as the pattern for the per-department slides. The same number is used to pick the
+    // pattern slide and as the first slide the department data is bound to; the copies follow it.
+    private const int DepartmentPatternSlide = 7;
+
+    // One entry per department slide, in the order the slides appear in the output: the text for
+    // the Department header and the CSV file whose rows fill the TrainingItems table. Adding a
+    // department only needs a new entry here; the pattern slide is copied once per extra entry.
+    private static readonly DepartmentSlide[] DepartmentSlides = new DepartmentSlide[]
+    {
+      new DepartmentSlide("Team Members", "/data/TeamMembers.csv"),
+      new DepartmentSlide("Agile Development / Scrum", "/data/Agile.csv"),
+      new DepartmentSlide("Resources and Utilities", "/data/Resources.csv"),
+      new DepartmentSlide("Expectations", "/data/Expectations.csv")
+    };
+
+    /// <summary>
+    /// The header text and data file for one department slide.
+    /// </summary>
+    private sealed class DepartmentSlide
+    {
+      public DepartmentSlide(string title, string dataFile)
+      {
+        Title = title;
+        DataFile = dataFile;
+      }
+
+      public string Title { get; private set; }
+      public string DataFile { get; private set; }
+    }
+
     protected void Page_Load(object sender, EventArgs e) { }
 
     protected void RunReport_Click(object sender, EventArgs e)
@@ -22,14 +52,16 @@
 
         //Load our PowerPoint template
         Presentation oPresentation = oPowerPointApplication.Open(Page.MapPath("/templates/part3_template.pptx"));
-        // Slide index 7 is the slide used as the pattern for the per-department slides; the three
-        // copies are appended after it, giving four slides bound below as Slide 7 to 10.
-        Slide oSlide = oPresentation.Slides[7];
-        // Passing Slides.Count as the position appends each copy at the end, so the count grows by
-        // one after every call and each copy lands after the previous one.
-        oPresentation.Slides.CopySlide(oSlide, oPresentation.Slides.Count);
-        oPresentation.Slides.CopySlide(oSlide, oPresentation.Slides.Count);
-        oPresentation.Slides.CopySlide(oSlide, oPresentation.Slides.Count);
+        // The pattern slide is the first department slide; the copies are appended after it,
+        // giving one slide per entry in DepartmentSlides, bound below starting at the pattern slide.
+        Slide oSlide = oPresentation.Slides[DepartmentPatternSlide];
+        // The pattern slide is copied once for every further department. Passing Slides.Count as
+        // the position appends each copy at the end, so the count grows by one after every call
+        // and each copy lands after the previous one.
+        for (int i = 1; i < DepartmentSlides.Length; i++)
+        {
+          oPresentation.Slides.CopySlide(oSlide, oPresentation.Slides.Count);
+        }
 
         //Open the template
         using (PowerPointTemplate ppt = new PowerPointTemplate())
@@ -77,41 +109,12 @@
           newDataBindingProps.MaxRowsPerSlide = 2;
           ppt.BindData(dtProducts, "Products", newDataBindingProps);
 
-          //The slides we are pulling in have to be individually tagged for each Department but all have the 
-          //same <TrainingItem> tag. We need to give the new slide to pull the data from first. There is 
-          //<Department> tag that need to be populated also
-          tags = new string[] { "TrainingItem" };
-          header = new object[] { "Team Members" };
-
-          DataTable teamMembers = GetCSVData(Page.MapPath("/data/TeamMembers.csv"));
-          // Setting Slide limits the following Department and TrainingItems binds to that one
-          // slide, since every copied slide carries the same tag names.
-          dataBindingProperties.Slide = 7;
-          ppt.BindData(header, tags, "Department", dataBindingProperties);
-          // The header and the table are bound to the same slide number, so these two calls must
-          // follow the Slide assignment and come before it changes again.
-          ppt.BindData(teamMembers, "TrainingItems", dataBindingProperties);
-
-          //Since slides 8-10 require the same tags but will have unique Departments and data from Agile.csv, we'll do it here
-          header = new object[] { "Agile Development / Scrum" };
-          DataTable agile = GetCSVData(Page.MapPath("/data/Agile.csv"));
-          dataBindingProperties.Slide = 8;
-          ppt.BindData(header, tags, "Department", dataBindingProperties);
-          ppt.BindData(agile, "TrainingItems", dataBindingProperties);
-
-          //Now that the resources slide is next, we'll update the data attached to each tag and push out the report
-          header = new object[] { "Resources and Utilities" };
-          DataTable resources = GetCSVData(Page.MapPath("/data/Resources.csv"));
-          dataBindingProperties.Slide = 9;
-          ppt.BindData(header, tags, "Department", dataBindingProperties);
-          ppt.BindData(resources, "TrainingItems", dataBindingProperties);
-
-          //This should be the last report
-          header = new object[] { "Expectations" };
-          DataTable expectations = GetCSVData(Page.MapPath("/data/Expectations.csv"));
-          dataBindingProperties.Slide = 10;
-          ppt.BindData(header, tags, "Department", dataBindingProperties);
-          ppt.BindData(expectations, "TrainingItems", dataBindingProperties);
+          //The department slides all carry the same <Department> and <TrainingItems> tags, so each
+          //one is bound on its own slide, in the order the departments are listed
+          for (int i = 0; i < DepartmentSlides.Length; i++)
+          {
+            BindDepartmentSlide(ppt, dataBindingProperties, DepartmentPatternSlide + i, DepartmentSlides[i]);
+          }
 
           //Process and stream out the pptx to the browser
           ppt.Process();
@@ -144,6 +147,23 @@
     }
 
     /// <summary>
+    /// Binds one department's header and training items to a single slide. Setting Slide limits
+    /// both binds to that one slide, since every copied slide carries the same tag names; the header
+    /// and the table must both be bound while Slide still holds this slide number.
+    /// </summary>
+    private void BindDepartmentSlide(PowerPointTemplate ppt, DataBindingProperties dataBindingProperties,
+                                     int slideNumber, DepartmentSlide department)
+    {
+      string[] tags = new string[] { "TrainingItem" };
+      object[] header = new object[] { department.Title };
+      DataTable items = GetCSVData(Page.MapPath(department.DataFile));
+
+      dataBindingProperties.Slide = slideNumber;
+      ppt.BindData(header, tags, "Department", dataBindingProperties);
+      ppt.BindData(items, "TrainingItems", dataBindingProperties);
+    }
+
+    /// <summary>
     /// Reads a comma-separated file whose first row holds the column names; those names become the
     /// DataTable columns that the template fields are matched against.
     /// </summary>
